The details, back and next actions of the round results view each spell out the same steps for bringing the table back and closing the view. A table panel added to one and forgotten in another would leave the table incomplete after that button. Keep those steps in one place, with every button behaving exactly as it does now.

Three paths leave this view, and each carries its own copy of the same four calls: send Show3DTable, show GameUIPanel, show UIGamePopPanel, destroy UIFenXiang. The copies sit in the details handler, the back handler and NextGame. They agree today, so nothing misbehaves, but the agreement is kept by hand. A further panel to restore, or a renamed one, has to be changed three times, and a missed copy only shows up when a player leaves through that particular button.

I move the four calls into a private method, CloseAndShowTable, next to NextGame, and call it from all three paths. The constructor's lambdas can call an instance method without trouble. I consider folding in RemoveOtherIcons as well, since back and NextGame both begin with it, but the details handler does not call it, so including it would change what that button does. Having the handlers call NextGame is no option either, because it also sends NextGame, LeaveTable and EndTableGame, which neither details nor back sends.

Order is what needs care. In the details handler GameEndManager.ShowPanel has to stay after UIFenXiang is destroyed, and in the back handler EndGameUICloseClick has to stay last. In NextGame the three notifications still go out before the table is restored. The shared method therefore holds only the contiguous four calls, in their present sequence, and each caller keeps its own steps around it.

Take a click on back: at present it removes the icons, sends Show3DTable, shows GameUIPanel and then UIGamePopPanel, destroys UIFenXiang and sends EndGameUICloseClick. With the shared method the sequence is identical, only the middle four steps run inside CloseAndShowTable. A click on details gives the same four steps followed by ShowPanel, still with no icon removal and no close notification. A test should record the notifications and UI calls for each path and pin down that order, including the absence of EndGameUICloseClick from details.

@@ -121,10 +121,7 @@
             };
             GetUIFengXiang.OnXiangQingBtnClickCall += () =>
             {
-                SendNotification("Show3DTable");
-                UIManager.ShowUI("GameUIPanel");
-                UIManager.ShowUI("UIGamePopPanel");
-                UIManager.DestroyUI("UIFenXiang");
+                CloseAndShowTable();
                 // Unlike back, details sends no close notification and opens the game-end panel
                 // from the two proxies.
                 GameEndManager.ShowPanel(roundResultProxy, roomProxy);
@@ -133,10 +130,7 @@
             GetUIFengXiang.OnBtnBackClickCall += () =>
             {
                 Singleton<GameTableMgr>.instance.RemoveOtherIcons();
-                SendNotification("Show3DTable");
-                UIManager.ShowUI("GameUIPanel");
-                UIManager.ShowUI("UIGamePopPanel");
-                UIManager.DestroyUI("UIFenXiang");
+                CloseAndShowTable();
 
                 SendNotification("EndGameUICloseClick");
             };
@@ -153,6 +147,14 @@
         SendNotification("NextGame");
         SendNotification("LeaveTable");
         SendNotification("EndTableGame");
+        CloseAndShowTable();
+    }
+
+    /// <summary>
+    /// Restores the 3D table and the table panels, then destroys this view.
+    /// </summary>
+    private void CloseAndShowTable()
+    {
         SendNotification("Show3DTable");
         UIManager.ShowUI("GameUIPanel");
         UIManager.ShowUI("UIGamePopPanel");
